Quantities and amounts in the incoming frames are parsed with the current culture of whatever machine runs the automation. The parser turns the device's '.' into ',' and then relies on ',' being the decimal separator. That only holds under a comma-decimal culture. On a machine with English or invariant settings, a quantity such as "0012,345" is read as 12345 litres instead of 12.345, and amounts are off by a factor of 1000 in the same way. Sales and fill reports must give the same values on every machine, whatever its regional settings.

The live sale frame and the fill report both carry their numbers as ASCII text. The live sale setter rewrites every '.' in bytes 13 to 28 to ',' and then builds two eight-character strings, one from bytes 13–20 and one from 21–28, and feeds each to Convert.ToDecimal with no format provider. The fill report rewrites one separator per field, at 29 or 30 and at 22 or 21. It then does the same for 17–24 and 25–32, and for the unit price at 33–37, where a '.' at 34 is swapped for ',' inside the string. The existing comments say it openly: the price "assumes a comma decimal separator under the current culture", and the quantity is "parsed with the current culture".

That assumption is the bug. Convert.ToDecimal(string) uses NumberStyles.Number with the thread's current culture. Under a culture whose decimal separator is '.', the ',' the code has just produced is that culture's group separator, and .NET does not check group sizes while parsing. So on such a machine the bytes "0012,345" give 12345 rather than 12.345, and "0045,670" gives 45670 rather than 45.67. In the fill report, "0030,125" becomes 30125 and the unit price "2,500" becomes 2500. Nothing throws, so the wrong values pass silently into whatever records the sale. The result depends on a machine setting, not on the frame.

The fix is to parse every number from a frame against one fixed number format that describes the device: ',' as the decimal separator and '.' as the group separator. I build it once as a static NumberFormatInfo in BekoGelenMesaj, cloned from the invariant info with those two separators set. The decimal separator has to be ',' because the rewrite has already put a comma where the device sent a point. The group separator is '.' on purpose. The fill report rewrites only one point per field, so a point at an unexpected position can still reach the parser. Under the comma-decimal cultures the code works on today, such a point is a group separator. Keeping '.' as the group separator means every frame that parses correctly on those machines gives exactly the same value after the change. Nothing changes where the code already works.

I considered parsing with CultureInfo.InvariantCulture instead. That would mean turning the commas back into points or no longer rewriting the frame. The rewrite happens in the caller's array, the file header says so, and callers may be looking at that array afterwards. Changing what ends up in it is not part of this task. Switching the thread culture around the parse is worse, because it changes global state for everything else on that thread. A dedicated format provider leaves the in-place rewrite exactly as it is and touches only the parse.

The four long eight-term concatenations are where the culture dependence lives, so I route them through one place. BekoGelenMesaj gets a protected helper that reads a run of bytes as ASCII, one character per byte with char.ConvertFromUtf32 as before. A second helper parses such a run as a decimal with the device format. DolumMiktari, Tutar, ToplamLitre and ToplamTutar then each become a single call with their start offset and length 8. Every amount in the frame then goes through the fixed format, and a future field can use the same helper instead of Convert.ToDecimal(string). The helper builds its text with a StringBuilder, so System.Text is needed, and System.Globalization for NumberFormatInfo.

The unit price keeps its special case. The point at 34 is still replaced by ',' only in the text, not in the frame, and bytes 35–37 are read through the same helper. The whole string is now parsed with the device format. Its comment, which currently speaks of the current culture, is rewritten to say the value is the same on any machine. The quantity comment in the live sale class is corrected the same way.

The integer fields are the remaining uses of the current culture: BeyinNo1 and TabancaNo1 in both classes, SatisTipi, IslemNo and OdemeTipi. For plain digit strings the culture makes no practical difference today. But they are the same kind of ASCII number from the same device, and leaving them on Convert.ToInt32(string) keeps a dependency on machine settings for things like the sign symbols. I pass the same device format to Convert.ToInt32 and read their bytes through the ASCII helper. A frame of digits gives the same numbers as now. For example, '1','2','4' at 10–12 in the fill report still gives BeyinNo1 12 and TabancaNo1 4, and "0042" at 72–75 still gives IslemNo 42.

Exception behaviour has to stay as it is, because the live sale constructor lets failures reach the caller and the fill report relies on its nested try blocks. The helper indexes the frame in ascending order from the start offset, exactly as the concatenations did, so a short frame still throws IndexOutOfRangeException at the first missing byte. A 25-byte live sale frame still fails in the '.' rewrite loop at byte 25, before the quantity is set. Non-numeric text still throws FormatException. Every byte value is a valid code point for ConvertFromUtf32, as before. In the fill report, a frame of 76 to 79 bytes still falls into the OdemeTipi catch and gets 1. A non-digit at 16 still yields SatisTipi 0. A frame of 73 to 75 bytes still fails at IslemNo and is swallowed by the outer catch, with TransactionNo untouched.

The rewrite of '.' to ',' is unchanged in both classes, including the redundant second check at 25 and 26 in the live sale setter. So the caller's array ends up with the same content as today. The raw header bytes, RequestID, BeyinNo, TabancaNo, Durum and the plate are not involved and stay as they are. The EOT, auth approval and price approval frames parse no numbers and need nothing.

The new static members are protected, with names that do not collide with anything in this file. The other message types deriving from BekoGelenMesaj elsewhere in the program keep compiling, and they can use the same format later if they parse numbers. The static field is readonly, and nothing in this file changes the format after it is built. NumberFormatInfo is safe to read from several threads, so frames parsed concurrently share it without trouble.

The file header also describes the parsing, so I extend it by one sentence. It now says numbers are parsed in the device's own format rather than the current culture, and gives the two separators. The rest of the header, including the note about the in-place rewrite and which constructors swallow failures, stays true.

To compare concretely: take a live sale frame with "0012.345" at 13–20 and "0045.670" at 21–28 on a machine whose culture uses '.' for decimals. Today DolumMiktari is 12345 and Tutar is 45670. After the change they are 12.345 and 45.67. On a comma-decimal machine both versions give 12.345 and 45.67. A fill report with "0030.125" at 17–24 and "2.500" at 33–37 gives ToplamLitre 30125 and BirimFiyat 2500 today on the '.'-decimal machine, and 30.125 and 2.5 after.

A test should run the same frames under at least two thread cultures, one with '.' and one with ',' as the decimal separator, and expect identical decimals. It should also check that the caller's array still has ',' at the rewritten positions and that byte 34 of the fill report is left as '.'. A too-short live sale frame should still make the constructor throw IndexOutOfRangeException. A frame with a letter in the quantity should still throw FormatException.

@@ -4,11 +4,15 @@
  * GelenMesaj setter that reads fields from fixed byte offsets. Header values such as address,
  * message id, request id and the two-byte BeyinNo are copied as raw bytes. Amounts, counts and
  * plates are ASCII text read one byte at a time and parsed with Convert, after '.' (46) has been
- * rewritten to ',' (44) in the frame itself, so the caller's array is changed in place. Only the
- * fill report swallows parse failures; the other constructors let an exception from a short or
- * malformed frame reach the caller.
+ * rewritten to ',' (44) in the frame itself, so the caller's array is changed in place. Numbers
+ * are always parsed with the device's own format (',' as decimal separator, '.' as group
+ * separator) instead of the current culture, so a frame gives the same values on every machine.
+ * Only the fill report swallows parse failures; the other constructors let an exception from a
+ * short or malformed frame reach the caller.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace Dravidor.Otomasyon.Otomasyon
 {
@@ -73,6 +77,42 @@
         {
             _requestID = new byte[2];
             _beyinNo = new byte[2];
+        }
+
+        /// <summary>
+        /// Number format of the ASCII numbers in the frames: ',' separates decimals and '.' groups
+        /// digits. Parsing against this format instead of the current culture keeps "0012,345" at
+        /// 12.345 on a machine whose culture uses '.' as its decimal separator, where the comma
+        /// would otherwise be taken as a group separator and give 12345.
+        /// </summary>
+        protected static readonly NumberFormatInfo CihazSayiBicimi = CihazSayiBiciminiOlustur();
+
+        static NumberFormatInfo CihazSayiBiciminiOlustur()
+        {
+            NumberFormatInfo bicim = (NumberFormatInfo)NumberFormatInfo.InvariantInfo.Clone();
+            bicim.NumberDecimalSeparator = ",";
+            bicim.NumberGroupSeparator = ".";
+            return bicim;
+        }
+
+        /// <summary>
+        /// Reads uzunluk bytes from baslangic as ASCII characters, one character per byte with the
+        /// same code point. An index outside the frame throws IndexOutOfRangeException.
+        /// </summary>
+        protected static string AsciiMetinOku(byte[] mesaj, int baslangic, int uzunluk)
+        {
+            StringBuilder metin = new StringBuilder(uzunluk);
+            for (int i = baslangic; i < baslangic + uzunluk; i++)
+                metin.Append(char.ConvertFromUtf32(mesaj[i]));
+            return metin.ToString();
+        }
+
+        /// <summary>
+        /// Parses uzunluk ASCII bytes from baslangic as a decimal in the device format.
+        /// </summary>
+        protected static decimal OndalikOku(byte[] mesaj, int baslangic, int uzunluk)
+        {
+            return Convert.ToDecimal(AsciiMetinOku(mesaj, baslangic, uzunluk), CihazSayiBicimi);
         }
     }
     /// <summary>
@@ -121,27 +161,13 @@
                     value[25] = 44;
                 else if (value[26] == 46)
                     value[26] = 44;
-                // The eight ASCII bytes 13–20 become the quantity, parsed with the current
-                // culture. For example, the bytes of "0012,345" give 12.345 where ',' is the
-                // decimal separator.
-                DolumMiktari = Convert.ToDecimal(char.ConvertFromUtf32(value[13]).ToString() +
-                                              char.ConvertFromUtf32(value[14]).ToString() +
-                                              char.ConvertFromUtf32(value[15]).ToString() +
-                                              char.ConvertFromUtf32(value[16]).ToString() +
-                                              char.ConvertFromUtf32(value[17]).ToString() +
-                                              char.ConvertFromUtf32(value[18]).ToString() +
-                                              char.ConvertFromUtf32(value[19]).ToString() +
-                                              char.ConvertFromUtf32(value[20]).ToString());
+                // The eight ASCII bytes 13–20 become the quantity, parsed in the device format
+                // whatever the current culture is. For example, the bytes of "0012,345" give
+                // 12.345.
+                DolumMiktari = OndalikOku(value, 13, 8);
                 // Bytes 21–28 hold the amount in the same eight-character form, so "0045,670"
                 // gives 45.67.
-                Tutar = Convert.ToDecimal(char.ConvertFromUtf32(value[21]).ToString() +
-                                                char.ConvertFromUtf32(value[22]).ToString() +
-                                                char.ConvertFromUtf32(value[23]).ToString() +
-                                                char.ConvertFromUtf32(value[24]).ToString() +
-                                                char.ConvertFromUtf32(value[25]).ToString() +
-                                                char.ConvertFromUtf32(value[26]).ToString() +
-                                                char.ConvertFromUtf32(value[27]).ToString() +
-                                                char.ConvertFromUtf32(value[28]).ToString());
+                Tutar = OndalikOku(value, 21, 8);
                 // The status is kept as the raw byte at offset 29 and is not parsed as a digit.
                 Durum = value[29];
                 // Plate text is read only for frames longer than 35 bytes, as 15 characters from
@@ -166,12 +192,11 @@
                 }
                 // Reads the two BeyinNo bytes again, this time as ASCII digits: '0','7' gives "07"
                 // and so 7. A non-digit byte throws FormatException.
-                BeyinNo1 = Convert.ToInt32(char.ConvertFromUtf32(value[10]) +
-                               char.ConvertFromUtf32(value[11]));
+                BeyinNo1 = Convert.ToInt32(AsciiMetinOku(value, 10, 2), CihazSayiBicimi);
 
                 // Reads the byte at offset 12 as a single digit, so '3' gives 3. The raw byte is
                 // still kept in TabancaNo.
-                TabancaNo1 = Convert.ToInt32(char.ConvertFromUtf32(value[12]));
+                TabancaNo1 = Convert.ToInt32(AsciiMetinOku(value, 12, 1), CihazSayiBicimi);
 
             }
 
@@ -542,7 +567,7 @@
                     {
                         // Sale type is the digit at offset 16. A non-digit gives 0 instead of
                         // aborting the rest of the parse.
-                        SatisTipi = Convert.ToInt32(char.ConvertFromUtf32(value[16]));
+                        SatisTipi = Convert.ToInt32(AsciiMetinOku(value, 16, 1), CihazSayiBicimi);
 
                     }
                     catch (Exception)
@@ -554,40 +579,21 @@
                     RequestID[1] = value[9];
 
                     // Bytes 17–24 hold the total quantity and bytes 25–32 the total amount, each
-                    // as eight ASCII characters parsed as a decimal. For example, "0030,125" gives
-                    // 30.125.
-                    ToplamLitre = Convert.ToDecimal(char.ConvertFromUtf32(value[17]) +
-                               char.ConvertFromUtf32(value[18]) +
-                               char.ConvertFromUtf32(value[19]) +
-                               char.ConvertFromUtf32(value[20]) +
-                               char.ConvertFromUtf32(value[21]) +
-                               char.ConvertFromUtf32(value[22]) +
-                               char.ConvertFromUtf32(value[23]) +
-                               char.ConvertFromUtf32(value[24]));
-                    ToplamTutar = Convert.ToDecimal(char.ConvertFromUtf32(value[25]) +
-                               char.ConvertFromUtf32(value[26]) +
-                               char.ConvertFromUtf32(value[27]) +
-                               char.ConvertFromUtf32(value[28]) +
-                               char.ConvertFromUtf32(value[29]) +
-                               char.ConvertFromUtf32(value[30]) +
-                               char.ConvertFromUtf32(value[31]) +
-                               char.ConvertFromUtf32(value[32]));
+                    // as eight ASCII characters parsed as a decimal in the device format. For
+                    // example, "0030,125" gives 30.125 whatever the current culture is.
+                    ToplamLitre = OndalikOku(value, 17, 8);
+                    ToplamTutar = OndalikOku(value, 25, 8);
 
                     // The unit price is read from bytes 33..37, with a '.' at byte 34 turned into
-                    // ','. For example "2.500" gives "2,500", which is 2.5. The price assumes a
-                    // comma decimal separator under the current culture.
+                    // ',' in the text only, not in the frame. For example "2.500" gives "2,500",
+                    // which is 2.5 in the device format on any machine.
                     BirimFiyat = Convert.ToDecimal(char.ConvertFromUtf32(value[33]) +
                                                     (value[34] == 46 ? "," : char.ConvertFromUtf32(value[34])) +
-                                                  char.ConvertFromUtf32(value[35]) +
-                                                  char.ConvertFromUtf32(value[36]) +
-                                                  char.ConvertFromUtf32(value[37]));
+                                                  AsciiMetinOku(value, 35, 3), CihazSayiBicimi);
 
                     // Bytes 72–75 are parsed as a four-digit number, so "0042" gives 42.
                     // TransactionNo keeps the same four bytes raw.
-                    IslemNo = Convert.ToInt32(char.ConvertFromUtf32(value[72]) +
-                                             char.ConvertFromUtf32(value[73]) +
-                                             char.ConvertFromUtf32(value[74]) +
-                                             char.ConvertFromUtf32(value[75]));
+                    IslemNo = Convert.ToInt32(AsciiMetinOku(value, 72, 4), CihazSayiBicimi);
 
                     TransactionNo[0] = value[72];
                     TransactionNo[1] = value[73];
@@ -598,8 +604,7 @@
                         // Payment type is the two digits at 78–79. This try also catches the index
                         // error, so a frame of 76 to 79 bytes still gets OdemeTipi 1 and continues
                         // to the remaining fields.
-                        OdemeTipi = Convert.ToInt32(char.ConvertFromUtf32(value[78]) +
-                                                 char.ConvertFromUtf32(value[79]));
+                        OdemeTipi = Convert.ToInt32(AsciiMetinOku(value, 78, 2), CihazSayiBicimi);
                     }
                     catch
                     {
@@ -609,10 +614,9 @@
                     // Reparses bytes 10–12 as ASCII digits, so '1','2','4' give BeyinNo1 12 and
                     // TabancaNo1 4. These conversions are not individually guarded, so a non-digit
                     // byte ends the parse here.
-                    BeyinNo1 = Convert.ToInt32(char.ConvertFromUtf32(value[10]) +
-                                   char.ConvertFromUtf32(value[11]));
-
-                    TabancaNo1 = Convert.ToInt32(char.ConvertFromUtf32(value[12]));
+                    BeyinNo1 = Convert.ToInt32(AsciiMetinOku(value, 10, 2), CihazSayiBicimi);
+
+                    TabancaNo1 = Convert.ToInt32(AsciiMetinOku(value, 12, 1), CihazSayiBicimi);
                     // The plate is 15 characters from bytes 38 to 52. Each byte becomes one
                     // character with the same code point.
                     Plaka = char.ConvertFromUtf32(value[38]) +
